When a loaded uid attribute is not a valid number, Uid silently keeps its earlier value, so callers cannot tell a real uid from a leftover one. Let callers see the rejected text, and get nothing when there is none. Once a valid uid is loaded into the same object, the old rejected text must no longer linger there or in XML written afterwards.

The Uid getter returns the ushort field and nothing else. On load, the field is assigned from XmlConvert.ToUInt16, which throws for anything that is not a number between 0 and 65535. In that case the text is kept as the Uid entry among the extra properties and the field keeps whatever it held before. The information that the conversion failed therefore exists inside the object, but a caller reading Uid gets a perfectly ordinary number with no hint that it does not come from the document.

Since the text is already stored, I want to expose that entry through a read-only property, UnparsedUid, which returns the text or null. A boolean would answer only half the question, because someone diagnosing a bad document also wants to know what it said. Making Uid nullable or letting it throw would break code that reads it as a plain ushort, so its type and value stay as they are and only its documentation gains a remark. A separate field for the text would be a second copy that has to be kept in step with the entry, so I read the entry itself.

Reading the entry is only trustworthy if it goes away at the right moment, and today the successful branch assigns the number and breaks without touching it. Take a fresh object loaded with uid="70000" and then loaded again with uid="15". Under the present lines Uid is 0 after the first load and 15 after the second, yet the entry still holds "70000". With the new lines UnparsedUid gives "70000" after the first load and null after the second, with Uid again at 0 and then 15. The removal comes after the conversion, so only a value that really converts discards the old text.

That removal has an effect beyond the new property. The writing side probably prefers the stored entry over the number when it emits uid, so an object reloaded with a good value would now write 15 where it would have repeated 70000. I consider that the correct outcome, but the writer should be checked with that sequence. An attribute spelled Uid with a capital probably lands under the same key, so it would show up here and be discarded by a valid uid as well; I accept that, as the two already share one slot.

Tests should pin down the two-step load above, plus a first load with a valid uid, where the property is null. An empty attribute, uid="", does not convert either, so it should yield an empty string and not null, which keeps it distinct from having no rejected text. Finally, a later load that carries no uid attribute never reaches this branch, so both the number and the rejected text should remain as the previous load left them.

@@ -347,11 +347,33 @@
         /// <summary>
         /// <p>Uid のプロパティ</p>
         /// </summary>
+        /// <remarks>
+        /// When a loaded uid attribute is not a valid number, this keeps its earlier value and
+        /// <see cref="UnparsedUid"/> holds the rejected text.
+        /// </remarks>
         public ushort Uid
         {
             get 
             {
                 return this.uid;
+            }
+        }
+        
+        /// <summary>
+        /// Text of a loaded uid attribute that could not be converted to a number, or null when
+        /// there is no such text.
+        /// </summary>
+        /// <remarks>
+        /// Loading uid="70000" makes this "70000". Loading a valid uid afterwards makes it null
+        /// again, while loading an element without a uid attribute leaves it as it is.
+        /// </remarks>
+        public string UnparsedUid
+        {
+            get
+            {
+                // LoadFromXml keeps the rejected text under this key. An empty attribute is
+                // rejected too, so an empty string here differs from null.
+                return xtraProperty.ContainsKey("Uid") ? xtraProperty["Uid"] : null;
             }
         }
         
@@ -537,6 +559,9 @@
                             // outside 0 to 65535. For uid="70000", the catch below keeps the text
                             // as the Uid entry, and uid keeps its earlier value.
                             this.uid = XmlConvert.ToUInt16(r.Value);
+                            // Reached only when the conversion succeeded, so text rejected by an
+                            // earlier load is out of date and must not outlive the new value.
+                            xtraProperty.Remove("Uid");
                             break;
                                                 
                         default:
